The TCP endpoint provider works, but several of its idioms make it harder to read and change than it needs to be. The loopback address is parsed from a string in two places. The port range is written as bare numbers twice. The share-memory key is a hand-written property around a field that the endpoint getter reads directly. The free-port search draws once before the listener snapshot and again inside a loop. I'd like these written in clearer, current C#, with exactly the same behaviour: same address, same range, same published bytes, same public members.

The provider builds its endpoints from `IPAddress.Parse("127.0.0.1")`, once in the constructor and again in `Refresh`. Parsing a literal string to get the loopback address is an old habit. The framework already exposes that address as `IPAddress.Loopback`, which names the intent directly. It also removes the small risk of the two string copies drifting apart. Both places get the same value, 127.0.0.1, so the endpoints are byte-for-byte the same as before.

`CreatePort` has two idiom problems. The range 10000–20000 appears twice as bare literals, once for the first draw and once inside the retry loop. The comment above them has to explain that the upper bound is exclusive. I want one pair of named constants, `MinPort` and `MaxPortExclusive`, so the range lives in one place and the exclusive bound is stated in the name. The comment stays, since the effective range is still 10000 to 19999; I restate it in terms of the constants so it stays true.

The second problem in `CreatePort` is the draw-then-loop shape. The code draws a port, then takes the listener snapshot, then loops with `while (ports.Contains(port))`, drawing again inside the body. That is a do-while written out by hand, with the `rd.Next` call duplicated. Taking the snapshot first and then using a real `do { ... } while` leaves one draw site and shows the intent plainly: keep drawing until the port is not in use.

Reordering the snapshot before the first draw does not change any result. `Random` does not depend on the listener query, so the sequence of values from `rd` is the same. Each draw is still checked against the same snapshot. The comment about taking the listener list once per call stays accurate and moves with the snapshot line.

The `ports` variable is also worth a look. It is a lazy `Select` over the array that `GetActiveTcpListeners` returns. Every `Contains` call re-runs the projection and scans the sequence until it finds a match, all of it when the port is free. Putting the ports into a `HashSet<int>` makes it plain that this is a set of taken ports and makes each check a hash lookup. The snapshot is still taken once, at the same moment, so the gap between checking and binding is unchanged. This needs `System.Collections.Generic` added to the usings; `System.Linq` is still needed for `Select` and for `Take` in the getter.

An example with fixed values: suppose `rd` yields 15000, then 15001, then 17342, and the active listeners are 15000 and 15001. Today the first draw of 15000 hits a listener, the loop draws 15001, hits again, then draws 17342 and returns it. With the new shape, the do-while draws 15000 and 15001, both of which are in the set, then 17342, which is not, and returns it. Same three draws, same result. If the first draw is free, both versions make exactly one `rd.Next` call.

The share-memory key is a private field, `shareMemoryKey`, initialised explicitly to null and wrapped in an internal property whose getter and setter only pass the value through. An auto-property does the same thing in one line. I keep the name `ShareMemoryKey`, its internal visibility and both accessors, because the daemon startup assigns it via `container.Resolve<TcpEndPointProvider>().ShareMemoryKey = shareMemoryKey;`. Auto-properties default to null, so the explicit `= null` has no equivalent to carry over. The one other reader of the field is the `ServerEndpoint` getter, which I point at the property instead.

The `ServerEndpoint` getter itself stays as it is apart from that reference. It still writes `BitConverter.GetBytes(serverEndpoint.Port)` trimmed to `ShareMemoryManagerHelper.BUFFE_SIZE` on every read, and the comment describing that stays accurate. The layout in shared memory is something another process probably reads, so I do not touch it. `Refresh` still replaces only `serverEndpoint`; `clientEndPoint` keeps the port from construction, as the header comment says. The listener class calls `Provider.Refresh()` and sees no difference.

While in the field block I mark `rd` as readonly. It is assigned once at declaration and never reassigned, and saying so is part of the same cleanup. I leave the endpoint fields non-readonly, because `Refresh` reassigns `serverEndpoint`, and I do not rename `serverEndpoint` despite its casing differing from `clientEndPoint`. Renaming it would be noise unrelated to the idioms in question.

A test should pin down that `CreatePort` only returns ports in [10000, 19999] and never one in the snapshot. It can do that by opening a listener on a chosen port and seeding or repeating until that port would be drawn. It should also check that both endpoints are on 127.0.0.1 after construction and that the server endpoint is on 127.0.0.1 after `Refresh`. Finally, it should check that reading `ServerEndpoint` with a key set through `ShareMemoryKey` still writes the same bytes as today.

@@ -8,6 +8,7 @@
 using Calabash.Transport.Interface;
 using Calabash.Transport.Service.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,18 +19,19 @@
     [Inject]
     class TcpEndPointProvider : IEndPointProvider
     {
+        const int MinPort = 10000;
+        const int MaxPortExclusive = 20000;
+
         TcpEndPoint clientEndPoint;
         TcpEndPoint serverEndpoint;
-        Random rd = new Random();
-        string shareMemoryKey = null;
+        readonly Random rd = new Random();
 
         public TcpEndPointProvider()
         {
-            var ipaddr = IPAddress.Parse("127.0.0.1");
             var port = CreatePort();
 
-            clientEndPoint = new TcpEndPoint(ipaddr, port);
-            serverEndpoint = new TcpEndPoint(ipaddr, port);
+            clientEndPoint = new TcpEndPoint(IPAddress.Loopback, port);
+            serverEndpoint = new TcpEndPoint(IPAddress.Loopback, port);
         }
 
         IEndPoint IEndPointProvider.ServerEndpoint
@@ -39,41 +41,31 @@
             get
             {
                 // 写入端口信息
-                ShareMemoryManagerHelper.Write(shareMemoryKey, BitConverter.GetBytes(serverEndpoint.Port).Take(ShareMemoryManagerHelper.BUFFE_SIZE).ToArray());
+                ShareMemoryManagerHelper.Write(ShareMemoryKey, BitConverter.GetBytes(serverEndpoint.Port).Take(ShareMemoryManagerHelper.BUFFE_SIZE).ToArray());
                 return serverEndpoint;
             }
         }
 
-        internal string ShareMemoryKey
-        {
-            get
-            {
-                return shareMemoryKey;
-            }
-
-            set
-            {
-                shareMemoryKey = value;
-            }
-        }
+        internal string ShareMemoryKey { get; set; }
 
         /// <summary>
         /// 创建一个本地tcp端口
         /// </summary>
         private int CreatePort()
         {
-            // Next excludes its upper bound, so ports fall in 10000 to 19999.
-            int port = rd.Next(10000, 20000);
-
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             // The listener list is taken once per call, so a port opened after this point can
             // still be returned.
-            var ports = ipGlobalProperties.GetActiveTcpListeners().Select(p => p.Port);
+            var usedPorts = new HashSet<int>(ipGlobalProperties.GetActiveTcpListeners().Select(p => p.Port));
 
-            while (ports.Contains(port))
+            // Next excludes its upper bound, so ports fall in MinPort to MaxPortExclusive - 1
+            // (10000 to 19999).
+            int port;
+            do
             {
-                port = rd.Next(10000, 20000);
+                port = rd.Next(MinPort, MaxPortExclusive);
             }
+            while (usedPorts.Contains(port));
 
             return port;
         }
@@ -84,7 +76,7 @@
         internal void Refresh()
         {
             var port = CreatePort();
-            this.serverEndpoint = new TcpEndPoint(IPAddress.Parse("127.0.0.1"), port);
+            this.serverEndpoint = new TcpEndPoint(IPAddress.Loopback, port);
         }
     }
 }
